The create-disc reminder is only considered once per login session, when the first -create_disc message arrives. On a machine that stays logged in for weeks, the weekly reminder never comes back, even though the 42-day window is still open. After that first message the login process also ignores every later command-line message, so -uninstall leaves the notification behind and changeadvancesetting has no effect.

The reminder should keep to its seven-day, 42-day schedule for as long as the session lasts. Uninstalling should end it for that process, and later messages should still be acted on.

The reminder has a schedule of its own: CheckForCreateRDVD suppresses the toast when the first popup is more than 42 days old or the last one is less than 7 days old. That reads like a weekly nudge over six weeks. The schedule is only consulted when somebody calls the method, though, and the call sits at the end of RegistryVGNotification, which the -create_disc case reaches only while IsPublished is false. The case sets IsPublished before making the call, so in one login process the question is asked once.

The same flag does a second job, and that one is more harmful. The whole loop in ParseCommandLine is wrapped in a test of IsPublished, so once -create_disc has been handled, no later message is looked at. That silences -uninstall, the one message meant to take the notification away, and also changeadvancesetting, which has nothing to do with the toast. The inner -create_disc condition already tests IsPublished itself, so the outer test adds nothing to the once-only guarantee.

Two sequences make this concrete. First, a login process receives a message with -create_disc and, in a later message, -uninstall. At present the first sets IsPublished to true and the second fails the outer test, so RemoveVGNotification is never reached from it and any toast stays. With the outer test gone, the second message enters the switch, sets IsUninstallPublished, ends the repeated checks and removes the notification.

Second, take a session that starts on day 0 with no stored popup times and shows the toast that day. On day 8 the first popup is 8 days old, which is inside 42, and the last is 8 days old, which is outside 7, so neither suppressing condition holds and a toast is due. At present nobody asks, because the only call was on day 0. With periodic checks the question comes up again around day 7 and the toast is raised then. Past day 42 the window test holds and the checks stop.

The obvious cheap alternative is to let every -create_disc message run the check again by dropping IsPublished entirely. That depends on something sending the message repeatedly, and nothing in these lines promises that. The toast also carries -create_disc as its argument, so a click probably comes back as that very message, and a click is a poor moment to decide whether to remind again. I prefer to leave the flag as the once-only start signal and let the module drive the repetition itself.

For the repetition I choose a modest fixed period, six hours, rather than a single timer set for seven days. A long one-shot timer is awkward around sleep and clock changes, while a short period simply compares the current time with the stored one on each tick. A reminder may then arrive some hours after it falls due, which does not matter for a weekly nudge. The recovery-partition result lives in p1State, so repeated checks probably cost little more than a few registry reads.

The checks should not run for ever once the answer is settled. CheckForCreateRDVD therefore has to say whether another reminder can still fall due. By the time the schedule is consulted, bCheckCRMAvailable is already false if the disc exists or the partition is invalid, and neither is worth asking about again in this session. So the answer is taken from that variable at that point. The combined schedule condition then has to be split, because its two halves mean different things: the 42-day half ends the reminder, while the 7-day half only postpones it.

Exceptions need a decision too. The method swallows them and shows no toast, and I keep that. For the return value I let an exception mean "ask again later". A failure at login may be temporary, since the imported high-privilege component is declared with AllowDefault and AllowRecomposition and can therefore be absent at first and supplied afterwards. If the failure is permanent, the cost is one quiet failed attempt per period.

Repetition does open a new hazard. The 7-day test relies on the stored last popup time, and if that value cannot be written, every tick would find nothing to hold it back and would raise another toast. With one check per session this means at most one toast per session; with a check every six hours it would be four toasts a day. So I also remember the time of the last toast in memory, right after the notification call, before the time string is built, and treat it exactly like the stored time. It starts empty, so the first check of a session behaves as it does now.

Threading is the next concern. Ticks arrive on pool threads while -uninstall arrives on the background dispatch thread. If a check were half way through while uninstall removed the notification, the toast could reappear just afterwards. One lock around the start, each tick and the stop settles this: uninstall waits for a running check, disposes the timer, and only then removes the notification. A tick already queued when the timer is disposed takes the lock, finds no timer and does nothing. The removal itself happens outside the lock.

One gap remains that I cannot close here. NotifyUserAsync is asynchronous by name, so a toast requested just before uninstall might appear after the removal. That window probably exists already when both parameters share one message, and it is small.

Order matters for -create_disc as well. Today a -create_disc that follows -uninstall in the same process still goes on to the check. Starting a repeating reminder for something that is being uninstalled would be plainly wrong, so the start tests IsUninstallPublished inside the lock. Since uninstall sets that flag before taking the lock, either the start sees it and does nothing, or the start finishes first and the stop that follows tears it down.

What stays as it is: the first check still runs synchronously, in the same place, behind the same IsVA8Uupgrade test, and the limits are still 42 and 7 days with the same strict comparisons. Only the login process acts on -create_disc and -uninstall. The one difference for changeadvancesetting is that it now also works in a login process that has already handled -create_disc. The registry value names and their format are not touched.

Tests should pin down the message sequences first: -create_disc then -uninstall in separate messages removes the notification; -uninstall then -create_disc raises nothing; -create_disc then changeadvancesetting saves the setting. For the schedule, the return value is the useful thing to check: false for a nonzero FullRDVDSet, false for an invalid partition, false at 43 days since the first popup, true at 3 days since the last. A further case should make the registry write fail and confirm that a second check shows no second toast. The static registry helper makes these awkward as unit tests, so some probably need a prepared registry.

@@ -2,8 +2,10 @@
  * Sets up the advanced-tools module in whichever host process loads it. Initialize subscribes to
  * command-line and config-query messages, then opens the WCF hosts that suit the process type.
  * Command-line messages reach ParseCommandLine on a background thread. In the login process they
- * either remove the create-disc notification or start the chain RegistryVGNotification, then
- * CheckForCreateRDVD, which may raise it. In any process they can switch pay-as-you-go on.
+ * either end the create-disc reminder and remove its notification, or start the chain
+ * RegistryVGNotification, then StartReminderChecks. That runs CheckForCreateRDVD, which may raise
+ * the notification, at once and then on a timer until no further reminder can fall due. In any
+ * process they can switch pay-as-you-go on.
  * CheckForCreateRDVD reads registry values, caches the recovery-partition result in p1State, and
  * writes popup times that GetTime reads back.
  */
@@ -44,6 +46,17 @@
         private const string FIRSTPOPUP = "FirstCRMPopup";
         private const string LASTPOPUP = "LastCRMPopup";
 
+        /// <summary>
+        /// The reminder schedule in days: no toast later than the window after the first popup, and
+        /// none sooner than the interval after the last one.
+        /// </summary>
+        private const double REMINDERWINDOWDAYS = 42.0;
+        private const double REMINDERINTERVALDAYS = 7.0;
+        /// <summary>
+        /// How often a running login process looks at the schedule again.
+        /// </summary>
+        private static readonly TimeSpan REMINDERCHECKPERIOD = TimeSpan.FromHours(6);
+
         [Import]
         private INotification _notification;
         [Import(typeof(ILocalizationService))]
@@ -53,6 +66,20 @@
         /// </summary>
         [Import(AllowRecomposition = true, AllowDefault = true)]
         public IHighPrivilegeCommonFunc _highCommonFunc;
+
+        /// <summary>
+        /// Held during every reminder check and while the timer is started or stopped.
+        /// </summary>
+        private readonly object _reminderLock = new object();
+        /// <summary>
+        /// Null while no repeated checks are running.
+        /// </summary>
+        private System.Threading.Timer _reminderTimer;
+        /// <summary>
+        /// Time of the last toast raised by this instance. It keeps the interval even when the
+        /// popup time could not be stored in the registry.
+        /// </summary>
+        private DateTime? _lastReminder;
 
 
         public void Initialize()
@@ -106,42 +133,40 @@
 
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
-            // Once -create_disc has been handled, later messages are ignored entirely. Parameters
-            // after it in the same message are still processed, because this check sits outside
-            // the loop.
-            if (!this.IsPublished)
-            {
-                foreach (string str in xme.CommandLineParameters)
-                {
-                    switch (str.ToLowerInvariant())
-                    {
-                        case "-uninstall":
-                            // Only the login process acts, and IsUninstallPublished limits the
-                            // removal to at most once.
-                            if (AppCore.HostProcess == VCHostProcess.LoginProcess && !IsUninstallPublished)
-                            {
-                                IsUninstallPublished = true;
-                                RemoveVGNotification();
-                            }
-                            break;
+            foreach (string str in xme.CommandLineParameters)
+            {
+                switch (str.ToLowerInvariant())
+                {
+                    case "-uninstall":
+                        // Only the login process acts, and IsUninstallPublished limits the
+                        // removal to at most once. The checks are stopped first, so none of them
+                        // can raise the toast again after the removal.
+                        if (AppCore.HostProcess == VCHostProcess.LoginProcess && !IsUninstallPublished)
+                        {
+                            IsUninstallPublished = true;
+                            StopReminderChecks();
+                            RemoveVGNotification();
+                        }
+                        break;
                         
    
-                        case "-create_disc":
-                            if (AppCore.HostProcess == VCHostProcess.LoginProcess && !this.IsPublished)
-                            {
-                                this.IsPublished = true;
-                                RegistryVGNotification();
-                            }
-                            break;
-                        case "changeadvancesetting":
-                            // Runs in any host process with no guard flag, so every matching
-                            // message rewrites the setting.
-                            HDDConfigSettingMgr mgr = new HDDConfigSettingMgr();
-                            HDDConfigSettings settings = mgr.GetConfigSetting();
-                            settings.ConnectPayAsYouGo = true; 
-                            mgr.SaveConfigSetting(settings);
+                    case "-create_disc":
+                        // IsPublished lets only the first message start the reminder. Repeats
+                        // come from the timer, not from further messages.
+                        if (AppCore.HostProcess == VCHostProcess.LoginProcess && !this.IsPublished)
+                        {
+                            this.IsPublished = true;
+                            RegistryVGNotification();
+                        }
                         break;
-                    }
+                    case "changeadvancesetting":
+                        // Runs in any host process with no guard flag, so every matching
+                        // message rewrites the setting.
+                        HDDConfigSettingMgr mgr = new HDDConfigSettingMgr();
+                        HDDConfigSettings settings = mgr.GetConfigSetting();
+                        settings.ConnectPayAsYouGo = true;
+                        mgr.SaveConfigSetting(settings);
+                        break;
                 }
             }
         }
@@ -214,8 +239,13 @@
         /// such as a FullRDVDSet value Convert.ToInt32 cannot convert, is swallowed and no toast is
         /// shown.
         /// </summary>
-        private void CheckForCreateRDVD()
-        {
+        /// <returns>
+        /// False when no further reminder can fall due in this session. True otherwise, also after
+        /// an exception, so that a later check tries again.
+        /// </returns>
+        private bool CheckForCreateRDVD()
+        {
+            bool bCheckLater = true;
             bool bCheckCRMAvailable = true;
             int iCreated = 0;
             string strValue = string.Empty;
@@ -247,6 +277,8 @@
                         bCheckCRMAvailable = (P1State.Valid == p1State);
                     }
                 }
+                // An existing disc or an invalid partition settles the matter for this session.
+                bCheckLater = bCheckCRMAvailable;
                 if(bCheckCRMAvailable)
                 {
                     DateTime firstPopupTME;
@@ -254,12 +286,17 @@
                     bool bGotFirst = GetTime(FIRSTPOPUP, out firstPopupTME);
                     bool bGotLast = GetTime(LASTPOPUP, out lastPopupTME);
 
-                    // The toast is suppressed once more than 42 days have passed since the first
-                    // popup, or within 7 days of the last one. Example: first shown 10 days ago
-                    // and last shown 8 days ago meets neither condition, so it shows again. A
-                    // missing value leaves its condition false.
-                    if( ( bGotFirst && (firstPopupTME.AddDays(42.0) < DateTime.Now)) || 
-                        ( bGotLast && (lastPopupTME.AddDays(7.0) > DateTime.Now)) )
+                    // Once more than 42 days have passed since the first popup the reminder is
+                    // over. Within 7 days of the last one it is only postponed. Example: first
+                    // shown 10 days ago and last shown 8 days ago meets neither condition, so it
+                    // shows again. A missing value leaves its condition false.
+                    if( bGotFirst && (firstPopupTME.AddDays(REMINDERWINDOWDAYS) < DateTime.Now) )
+                    {
+                        bCheckCRMAvailable = false;
+                        bCheckLater = false;
+                    }
+                    else if( ( bGotLast && (lastPopupTME.AddDays(REMINDERINTERVALDAYS) > DateTime.Now)) ||
+                        ( _lastReminder.HasValue && (_lastReminder.Value.AddDays(REMINDERINTERVALDAYS) > DateTime.Now)) )
                     {
                         bCheckCRMAvailable = false;
                     }
@@ -285,6 +322,9 @@
                             _notification.NotifyUserAsync(true, strTitle, "-create_disc", NotificationType.Default, ToastDuration.Long, "");
                         }
                         DateTime now = DateTime.Now;
+                        // Remembered before the registry is written, because a failed write must
+                        // not make every later check raise the toast again.
+                        _lastReminder = now;
                         // Builds year/month/day hour:minute:second with two-digit fields after the
                         // year, the form GetTime parses back.
                         string dtStr = string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}",
@@ -303,6 +343,53 @@
             catch
             {
             }
+            return bCheckLater;
+        }
+
+        /// <summary>
+        /// Runs the first check at once, then repeats it for as long as another reminder can fall
+        /// due. Does nothing once -uninstall has been handled.
+        /// </summary>
+        private void StartReminderChecks()
+        {
+            lock (_reminderLock)
+            {
+                if (!IsUninstallPublished && CheckForCreateRDVD())
+                {
+                    _reminderTimer = new System.Threading.Timer(OnReminderTimer, null,
+                        REMINDERCHECKPERIOD, REMINDERCHECKPERIOD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, called on a thread pool thread.
+        /// </summary>
+        private void OnReminderTimer(object state)
+        {
+            lock (_reminderLock)
+            {
+                // A callback queued before the timer was disposed can still arrive here.
+                if (_reminderTimer != null && !CheckForCreateRDVD())
+                {
+                    StopReminderChecks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeated checks. Waits for a check that is already running.
+        /// </summary>
+        private void StopReminderChecks()
+        {
+            lock (_reminderLock)
+            {
+                if (_reminderTimer != null)
+                {
+                    _reminderTimer.Dispose();
+                    _reminderTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -326,7 +413,7 @@
                         {
                             if (!VCCommonFunc.IsVA8Uupgrade())
                             {
-                                CheckForCreateRDVD();
+                                StartReminderChecks();
                             }
                         }
                     }
